Only the Escape key can close the store page. A close button or other menu code cannot trigger the same exit, and the back key cannot be switched off. A second press while the page is closing also restarts the camera turn and the exit.

Today the whole close sequence lives inside Update. When Escape is pressed it tags the click on GoatMenuHandler, rotates the menu camera back by (0,-30,0) towards eCURRENTPAGE.Menu, and calls ExitAnimation. ExitAnimation is public, but calling it alone skips the tag and the camera turn. So a close button in the scene cannot reproduce what the back key does without copying those two lines. There is also no way to keep the back key from closing the page, for example while a purchase flow is showing. Update also never checks whether the page is still open. A second Escape during the exit tweens sets the tag again, starts another camera rotation and starts ExitAnimation again from delay 0.

I want one public entry point that performs the full close. Update will call it, gated by a serialized switch. Exposing ExitAnimation differently is not enough, because the tag and the camera turn belong to closing the page rather than to the tweens. The switch defaults to true, so scenes that build the handler by naming its GameObject fields keep today's Escape behaviour without setting anything new.

The close method returns early when isStorePageEnable is false. ExitAnimation already clears that flag as its first step, and EntryAnimation sets it on enable, so it already tracks whether the page is open. StoreController reads the same flag to decide whether to handle taps, and nothing about that changes. A close during the entry tweens still goes through, as it does today, because the flag is set at the start of EntryAnimation.

As an example, press Escape and then again 0.3 s later. Today the second press rotates the camera a second time and re-runs ExitAnimation. It then reads the purchase buttons' x, which their vertical-only tweens leave unchanged. With the guard, the second press finds isStorePageEnable false and does nothing, so OnExitAnimationComplete runs once from the first exit. With the switch set to false, Escape does nothing, while calling the close method still runs the full exit. A test should check both cases, along with a single call to moveToPreviousPage per close.

@@ -34,6 +34,10 @@
 	[SerializeField] private GameObject mg_HomeBtn;
 	[SerializeField] private GameObject mg_MoreGamesBtn;
 	[SerializeField] private GameObject mg_StoreRestore;
+	/// <summary>
+	/// When false the Escape / back key no longer closes the store; ClosePage still does.
+	/// </summary>
+	[SerializeField] private bool closeOnEscape = true;
 	[HideInInspector]
 	public bool isStorePageEnable = false;
 
@@ -47,11 +51,22 @@
 	}
 	
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape)) {
-			GoatMenuHandler.Instance._sbuttonClicked = "StorePageClsoe";
-			MenuPageCameraScript.mInstance.rotateCameraBasedOnButtonClick(new Vector3(0,-30,0), eCURRENTPAGE.Menu);
-			ExitAnimation();
+		if(closeOnEscape && Input.GetKeyDown(KeyCode.Escape)) {
+			ClosePage();
 		}
+	}
+
+	/// <summary>
+	/// Closes the store the same way the Escape key does. Does nothing while the page is already
+	/// closing or closed, so a repeated press does not restart the camera turn or the exit tweens.
+	/// </summary>
+	public void ClosePage () {
+		if(!isStorePageEnable) {
+			return;
+		}
+		GoatMenuHandler.Instance._sbuttonClicked = "StorePageClsoe";
+		MenuPageCameraScript.mInstance.rotateCameraBasedOnButtonClick(new Vector3(0,-30,0), eCURRENTPAGE.Menu);
+		ExitAnimation();
 	}
 
 	private void EntryAnimation () {
